The Wren tree always reports a tick frequency of 3, and nothing lets the code that builds it choose another value. Every Wren created from the agent constructors therefore ticks at the same rate, even when a scene wants slower, cheaper birds in the background or faster ones nearby. Callers should be able to give the rate when they construct the tree with an agent. A value that is zero, negative, infinite or NaN should be rejected at construction. Existing calls that pass no frequency must keep getting 3 exactly as today.

The tree's tick rate comes from the Frequency override, which returns the literal 3, and the summary above it says this holds for every instance and that nothing in the class changes it. The runtime probably reads Frequency to decide how often to tick the tree. Because the number is baked into the getter, the only way to get a Wren with a different rate today is to subclass the tree or edit the getter. Editing the getter would change every Wren in the program.

The rate belongs to an instance, so I want it in a field that starts at 3 and is returned by Frequency. The natural place to choose it is the agent constructor. That constructor already takes a second behavioural choice, reflectAgent, and the test helper passes (agent, reflectAgent) through to it. I add a third parameter, frequency, to that constructor and keep the two-argument signature as a one-line overload that chains to it with 3. The single-argument shorthand still chains to the two-argument form, so new BTBehaviourLibraryByrdsC0T5(agent) in the example program and the test helper's two-argument call compile unchanged and both report 3.

I considered other designs. One is a setter on Frequency. The getter is an override of a base property, and I do not want to rely on the base declaring a settable property, so that is out. A setter would also let the rate change after Debugging.Register has seen the tree. Another is a chained overload that assigns the field after this(agent, reflectAgent) returns. In C# the chained constructor body runs first, so Core.Init, Debugging.Register, Init and ReflectForwards would all see the default 3 before the real value arrived. Putting the parameter on the constructor that holds the body lets me store the value before any of those calls.

Validation comes first in that body, ahead of the init flags, the subtree construction, Core.Init and Debugging.Register. A bad rate then never reaches the debugger, and m_DidRegisterDebug never becomes true for a half-built tree. I reject NaN explicitly, because a plain `frequency <= 0` comparison is false for NaN and would let it through. I also reject both infinities and anything at or below zero. The failure is a System.ArgumentOutOfRangeException naming the parameter and carrying the value. I write it fully qualified so the file needs no new using directive.

The parameterless constructor stays as it is. It only calls Core.Init, and with the field initialiser its instances report 3 as before. Mending comments is part of the job. The Frequency summary now says the value is 3 unless the agent constructor was given another, and that it is fixed for the life of the instance. The agent constructor's summary said the init flags and subtrees come "before anything else", which is no longer true now that the frequency check and store come first, so I reword it. The shorthand's summary now also mentions that it uses the default frequency.

Nothing else changes. Tick, Reset, SetActiveComponent, the context and last-ticked bookkeeping, Name, DataSize and the debugging calls all keep their order and behaviour. Because the field is never reassigned after construction, Frequency gives the same answer every time it is read on a given instance.

Two examples. With new BTBehaviourLibraryByrdsC0T5(agent), Frequency returns 3 today and still returns 3, since the call goes through the two-argument overload with 3. With new BTBehaviourLibraryByrdsC0T5(agent, true, 6f), no such constructor exists today. With the new lines, the value 6 is stored before Core.Init runs, the tree registers and initialises as before, and Frequency returns 6. With (agent, false, 0f) or (agent, true, float.NaN), the constructor throws ArgumentOutOfRangeException before Core.Init or Debugging.Register is reached.

A test should pin down several cases. The two-argument and one-argument constructors report 3. A positive custom value such as 6 or 0.5 comes back from Frequency unchanged, with reflectAgent set to either true or false. Zero, a negative number, positive infinity and NaN each throw ArgumentOutOfRangeException with the parameter name "frequency". The parameterless constructor still reports 3.

@@ -17,6 +17,11 @@
     /// LastTickTime.
     /// </summary>
     float lastTickTime;
+    /// <summary>
+    /// Ticks per second returned by Frequency; 3 unless the agent constructor is given another
+    /// value, and never changed after construction.
+    /// </summary>
+    float frequency = 3;
     int lastTicked; //ActionType int typed for the active action id. DecoratorType int typed as the active decorator id
     /// <summary>
     /// Overwritten on every Tick with the sender's ActiveContext cast to ContextType, so a subtree
@@ -223,11 +228,18 @@
     ResetForwardProperty DRFPIfRandom;
 
     /// <summary>
-    /// The init flags start true and the referenced subtrees are built before anything else, so
-    /// Init and ReflectForwards run on a fully populated tree.
-    /// </summary>
-    internal BTBehaviourLibraryByrdsC0T5(IAgent agent, bool reflectAgent)
-    {
+    /// The frequency is checked and stored first; then the init flags start true and the
+    /// referenced subtrees are built, so Init and ReflectForwards run on a fully populated tree
+    /// that already reports its final frequency.
+    /// </summary>
+    internal BTBehaviourLibraryByrdsC0T5(IAgent agent, bool reflectAgent, float frequency)
+    {
+        // Rejected before Core.Init and Debugging.Register so a bad rate never reaches the debugger.
+        if (float.IsNaN(frequency) || float.IsInfinity(frequency) || frequency <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("frequency", frequency, "The tick frequency must be a positive, finite number.");
+        }
+        this.frequency = frequency;
         init1 = true;
         init3 = true;
         init5 = true;
@@ -255,7 +267,11 @@
         }
     }
     /// <summary>
-    /// Shorthand for the agent constructor with reflection turned on.
+    /// Keeps the default frequency of 3, so callers that pass no frequency get the same tree as before.
+    /// </summary>
+    internal BTBehaviourLibraryByrdsC0T5(IAgent agent, bool reflectAgent) : this(agent, reflectAgent, 3) { }
+    /// <summary>
+    /// Shorthand for the agent constructor with reflection turned on and the default frequency.
     /// </summary>
     internal BTBehaviourLibraryByrdsC0T5(IAgent agent) : this(agent, true) { }
 
@@ -297,11 +313,12 @@
         }
     }
     /// <summary>
-    /// A constant 3 for every instance; nothing in this class changes it.
+    /// 3 unless the agent constructor was given another frequency; fixed for the life of the
+    /// instance.
     /// </summary>
     public override float Frequency
     {
-        get { return 3; }
+        get { return frequency; }
     }
     public override int ActiveID
     {
